Tapping the semaphore on the ground-card menu starts a data sync, but nothing stops the user from tapping again while that sync is still running. Each tap starts another request and later shows another "sync OK" message. No busy cursor is shown while the request runs. If the request fails, the worker thread dies with the exception instead of reporting cleanly.

Both the picture and the animated semaphore should behave the same way:
- Only one sync runs at a time, and extra taps during it are ignored.
- The wait cursor stays on until the sync finishes.
- A failed sync is logged and does not claim success.

Today the form has two tap handlers for the semaphore, pictureCon_Click and anmSemaphore_Click, with almost the same body. Each one calls NetHelper.GetAndCheckSignalStrength() and NetHelper.CheckForInternetConnection(). If both pass, it starts a new Thread that calls SemaphoreThread.GetInstance().DelegateInvoke(null), then Control.WaitCursor(false), then shows the Sync_Ok message. If either check fails, it clears the wait cursor and shows InternetConnectionRequiredToSync. The only difference is that pictureCon_Click first reads ConnectionThread's NewSignalStrenght inside an empty try/catch and discards the value.

Nothing in either handler remembers that a sync is already running. The request deliberately runs off the UI thread so the form stays responsive, so the form keeps accepting taps while it runs. On a handheld, a second tap on a slow connection is very likely. Take two taps a second apart while the first DelegateInvoke is still busy. Today that gives two threads, two concurrent DelegateInvoke calls against the same SemaphoreThread instance, and two Sync_Ok dialogs in a row. With the new code, the second tap returns at once, only one request runs, and only one message appears.

The second gap is feedback. The handlers call Control.WaitCursor(false) but never Control.WaitCursor(true), so the user sees no sign that anything is happening until the message appears. That invites the repeated tap. The feature I want is a busy cursor from the moment the sync starts until the request returns.

The third gap is failure. The worker delegate has no try block. If DelegateInvoke throws, the exception escapes a non-UI thread, which probably brings the process down on this platform. Even if it does not, the cursor reset and the message are skipped. Once a "sync running" flag exists, this matters more: the flag must be released on every path, or one failed request would block the semaphore for the rest of the session.

I will move the whole flow into one private routine, StartSemaphoreSync, and have both tap handlers call it. pictureCon_Click keeps its discarded read of NewSignalStrenght before the call, because I don't want to drop a call whose side effects I can't rule out. Merging is the natural shape here, not a cosmetic choice. The guard has to be shared, and keeping two copies of the guard and the try/finally in sync by hand is exactly how the two handlers drifted into carrying different comments. The existing CheckConnectionStatus already evaluates the same two checks, in the same short-circuit order, and returns 1 only when both pass. I will use it for the check instead of writing the expression a third time.

The guard is a bool field, syncInProgress, protected by a private lock object. The check-and-set happens inside one lock. Taps arrive on the UI thread while the release happens on the worker thread, so a plain bool without the lock would be a race on the release side. I set the flag before the connection check, not just before starting the thread. CheckForInternetConnection probably performs network I/O on the UI thread, so a tap queued during that check should also be ignored rather than start a second check.

I considered disabling the controls instead of using a flag. That would need the designer-created controls and their enabled visuals, and it would interfere with the semaphore animation that ReceiveEvent repaints. A flag keeps the animation untouched and puts the rule in one place.

The refused path must clear the flag before it returns. It then behaves as it does today: Control.WaitCursor(false) and the InternetConnectionRequiredToSync message with the Information icon, so the old comment about clearing the cursor on refusal still holds and moves with the code. If CheckConnectionStatus itself throws, I release the flag and rethrow with a bare throw. The caller sees the same exception as today, and the semaphore is not left locked.

On the accepted path, I turn on Control.WaitCursor(true) before starting the thread. Inside the delegate, the call to DelegateInvoke sits in a try. The catch logs through Logger.GetInstance().WriteErrorLog, in the same "Error in ... --> " style the form uses in its Activated and Deactivate handlers. The finally calls Control.WaitCursor(false) and clears the flag under the lock.

The Sync_Ok message is shown only after the finally, and only if the request completed. Keeping the cursor reset ahead of the message preserves today's order on success. Clearing the flag before the message means a user can start another sync while the OK dialog is still open, which matches the rule that the flag covers the running request, not the dialog.

Now the failure example. DelegateInvoke throws, say, an IOException whose message reads "timeout". Today nothing catches it in the thread, the cursor is never reset, and no message appears. With the new code the log gets "Error in FPrincipalTierras sync: --> timeout", the cursor goes off, the flag is released, and no Sync_Ok is shown. Showing Sync_Ok there would be false. Showing InternetConnectionRequiredToSync could also be wrong, since the connection checks did pass. Staying silent apart from the log is the honest option until a dedicated failure text exists in the translations. I won't add one here, because the translation tables live elsewhere.

The header comment of the class describes the tap behaviour as "checks signal and internet access, then runs a data request on a worker thread and shows a result message". I will extend it to say that the wait cursor stays on while the request runs, that taps during a running sync are ignored, and that the success message appears only when the request completes. I will also replace the per-handler comments with short notes pointing at the shared routine. The comment in anmSemaphore_Click about following the same flow as pictureCon_Click but without the signal read stays true in spirit, and I will reword it accordingly.

Nothing visible to other code changes. The handler names stay, so the designer wiring and the tests that drive the form through TestEnv.Call with a button name keep working. WindowControl only constructs and disposes the form, and construction does not touch the new field beyond its initializer.

A test should pin down three things. First, calling anmSemaphore_Click twice while the first request is still blocked inside DelegateInvoke produces exactly one DelegateInvoke call and at most one Sync_Ok message. Second, with the connection checks failing, the flag is released, so a later tap with the checks passing does start a sync. Third, when DelegateInvoke throws, the wait cursor ends up off, no success message appears, and a following tap is accepted. Mixing the two entry points also belongs in the test: a tap on pictureCon_Click during a sync started from anmSemaphore_Click must be ignored as well.

@@ -4,8 +4,10 @@
  * WindowControl.IrAFlectGroundCards, so that screen tells the four cases apart only by that code.
  * While the form is in front, it subscribes to SemaphoreThread status changes and repaints the
  * semaphore animation. When another window takes focus, it drops the subscription. Tapping the
- * semaphore checks signal and internet access, then runs a data request on a worker thread and
- * shows a result message.
+ * semaphore checks signal and internet access, then runs a data request on a worker thread with
+ * the wait cursor on and shows a result message. Only one such sync runs at a time: taps that
+ * arrive while one is being checked or is running are ignored, and the success message is shown
+ * only when the request completes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,13 @@
     {
         #region Delegados
         private delegate void SignalStrenghtChange(int value);
+        #endregion
+
+        #region Sincronización
+        // Set while a sync requested from the semaphore is being checked or running. It is read
+        // on the UI thread and released on the worker thread, so it is only touched under syncLock.
+        private readonly object syncLock = new object();
+        private bool syncInProgress = false;
         #endregion
 
         #region Constructor
@@ -179,56 +188,115 @@
             catch (Exception)
             { }
 
+            // The connection check, the worker thread and the result message are shared with the
+            // animated semaphore, so both taps obey the same one-sync-at-a-time rule.
+            StartSemaphoreSync();
+        }
+
+        /// <summary>
+        /// Comprueba el estado de la conexión a red e internet.
+        /// </summary>
+        private int CheckConnectionStatus()
+        {
+            // Returns 1 only when both the signal check and the internet check pass; otherwise it
+            // returns 0.
+            int status = 0;
+            if (NetHelper.GetAndCheckSignalStrength() && NetHelper.CheckForInternetConnection())
+            {
+                status = 1;
+            }
+            else
+            {
+                status = 0;
+            }
+
+            return status;
+
+        }
+
+        /// <summary>
+        /// Sincroniza los datos pedidos desde el semáforo. Solo se permite una sincronización a la vez;
+        /// las pulsaciones que llegan mientras hay una en curso se ignoran.
+        /// </summary>
+        private void StartSemaphoreSync()
+        {
+            lock (syncLock)
+            {
+                if (syncInProgress)
+                {
+                    // A sync started by an earlier tap is still being checked or running.
+                    return;
+                }
+                syncInProgress = true;
+            }
+
             // A sync needs both an adequate signal and a working internet connection; if either
             // check fails, only the information message is shown.
-            if (NetHelper.GetAndCheckSignalStrength() && NetHelper.CheckForInternetConnection())
-            {
-                // The data request runs on a separate thread so the form stays responsive. The
-                // wait cursor reset and the success message follow only after DelegateInvoke
-                // returns.
-                Thread th = new Thread(delegate()
-                {
-                    //Ask for new data.
-                    SemaphoreThread.GetInstance().DelegateInvoke(null);
-
-                    Control.WaitCursor(false);
-
-                    FMensaje.Mostrar(Validador.internationalization.TranslateString("MSG_Info"),
-                        Validador.internationalization.TranslateString("Sync_Ok"),
-                        MessageBoxButtons.OK, FMensaje.FMensajeIcon.OK);
-                });
-                th.Start();
-            }
-            else
-            {
+            bool connected;
+            try
+            {
+                connected = CheckConnectionStatus() == 1;
+            }
+            catch (Exception)
+            {
+                // Release the flag so a failed check does not block the semaphore for good.
+                lock (syncLock)
+                {
+                    syncInProgress = false;
+                }
+                throw;
+            }
+
+            if (!connected)
+            {
+                lock (syncLock)
+                {
+                    syncInProgress = false;
+                }
                 // The wait cursor is cleared on this path too, so it does not stay on when the
                 // sync is refused.
                 Control.WaitCursor(false);
                 FMensaje.Mostrar(Validador.internationalization.TranslateString("MSG_Info"),
                   Validador.internationalization.TranslateString("InternetConnectionRequiredToSync"),
                   MessageBoxButtons.OK, FMensaje.FMensajeIcon.Information);
-            }
-        }
-
-        /// <summary>
-        /// Comprueba el estado de la conexión a red e internet.
-        /// </summary>
-        private int CheckConnectionStatus()
-        {
-            // Returns 1 only when both the signal check and the internet check pass; otherwise it
-            // returns 0.
-            int status = 0;
-            if (NetHelper.GetAndCheckSignalStrength() && NetHelper.CheckForInternetConnection())
-            {
-                status = 1;
-            }
-            else
-            {
-                status = 0;
-            }
-
-            return status;
-
+                return;
+            }
+
+            // The data request runs on a separate thread so the form stays responsive; the wait
+            // cursor stays on until DelegateInvoke returns or fails.
+            Control.WaitCursor(true);
+            Thread th = new Thread(delegate()
+            {
+                bool synced = false;
+                try
+                {
+                    //Ask for new data.
+                    SemaphoreThread.GetInstance().DelegateInvoke(null);
+                    synced = true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetInstance().WriteErrorLog("Error in FPrincipalTierras sync: --> " + ex.Message);
+                }
+                finally
+                {
+                    // Cursor and flag are released on every path, so a later tap can retry.
+                    Control.WaitCursor(false);
+                    lock (syncLock)
+                    {
+                        syncInProgress = false;
+                    }
+                }
+
+                // Success is only reported when the request actually completed.
+                if (synced)
+                {
+                    FMensaje.Mostrar(Validador.internationalization.TranslateString("MSG_Info"),
+                        Validador.internationalization.TranslateString("Sync_Ok"),
+                        MessageBoxButtons.OK, FMensaje.FMensajeIcon.OK);
+                }
+            });
+            th.Start();
         }
         #endregion
 
@@ -293,30 +361,9 @@
 
         private void anmSemaphore_Click(object sender, EventArgs e)
         {
-            // Follows the same check-then-sync flow as pictureCon_Click, but without first reading
-            // the connection thread's signal value.
-            if (NetHelper.GetAndCheckSignalStrength() && NetHelper.CheckForInternetConnection())
-            {
-                Thread th = new Thread(delegate()
-                {
-                    //Ask for new data.
-                    SemaphoreThread.GetInstance().DelegateInvoke(null);
-
-                    Control.WaitCursor(false);
-
-                    FMensaje.Mostrar(Validador.internationalization.TranslateString("MSG_Info"),
-                        Validador.internationalization.TranslateString("Sync_Ok"),
-                        MessageBoxButtons.OK, FMensaje.FMensajeIcon.OK);
-                });
-                th.Start();
-            }
-            else
-            {
-                Control.WaitCursor(false);
-                FMensaje.Mostrar(Validador.internationalization.TranslateString("MSG_Info"),
-                  Validador.internationalization.TranslateString("InternetConnectionRequiredToSync"),
-                  MessageBoxButtons.OK, FMensaje.FMensajeIcon.Information);
-            }
+            // Uses the same shared sync as pictureCon_Click, but without first reading the
+            // connection thread's signal value; a tap during a running sync is ignored.
+            StartSemaphoreSync();
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
